The saved date-range choice is decoded from the application settings in two separate places. Loading parses the range type and unit names from settings, and computing the start date parses the same names again with its own copies of the parse calls. It also reads the fixed date and the value straight from settings. If the rules for reading a saved choice ever change, both copies have to change together. Reading a saved choice should happen in one place, and the start date should be computed from that single reading. Results for every range type stay exactly as they are today.

The class decodes its settings in two spots. `Load` declares a local for each enum, calls `Enum.TryParse(..., true, out ...)` on `Settings.Default.RangeType` and `Settings.Default.DateRangeUnit`, and copies `FixedStartDate` and `DateRangeValue` across. `GetStartDate(DateTime)` then repeats this. It parses `Settings.Default.RangeType` again at the top. Inside the `CustomRange` case it reads `Settings.Default.DateRangeValue` and parses `Settings.Default.DateRangeUnit` again. The `FixedStartDate` case reads `Settings.Default.FixedStartDate` directly. So four enum-parse sequences and four raw reads are spread across two methods. All of them have to agree on case-insensitivity and on falling back to the zero value.

`GetStartDate` works from saved settings on purpose, not from the instance's properties. The file's header comment says so and callers rely on it. The main window calls `DefaultDateRange.Load().GetStartDate()`, and the test saves an instance and then calls `GetStartDate` on the loaded copy. That makes the simplest single source of truth obvious: `GetStartDate` can call `Load()` and switch on the properties of the instance it returns. `Load` reads exactly the same four settings with exactly the same parsing, so the value each branch sees is unchanged. The header comment and the property-versus-settings contract both stay true.

I could instead switch on `this.RangeType` and the other properties. That would change behaviour, because edits to properties would count before `Save`, and the header explicitly says they do not. I won't do that. Another option is to keep `GetStartDate` reading settings and only wrap each parse in a helper. That removes the repeated parse boilerplate but still leaves two places that know which setting feeds which field. Routing through `Load` removes that knowledge from `GetStartDate` entirely.

Inside `Load`, the two enum reads are the same three-step pattern: declare, `TryParse`, assign. I'll add one small private static generic method that takes the stored name and returns the parsed value. It leans on `Enum.TryParse` leaving `default(TEnum)` (the zero value) in the out parameter when parsing fails, which is what the current code relies on too. The constraint `where TEnum : struct` matches what the generic `Enum.TryParse` needs. The comment currently in `Load` about case-insensitivity and the zero-value fallback moves onto that method, and `Load` gets a short pointer to it. The method goes at the end of the class, after `GetStartDate`.

On edge cases: a null or empty stored name makes `TryParse` return false with the zero value, as today. A name in the wrong case still parses, because the ignore-case flag stays `true`. An unknown `RangeType` still falls through the switch, leaving `nowTime.Date`. An unknown `DateRangeUnit` still falls through the inner switch, leaving the same midnight. The fixed date is still taken without `.Date`, so any stored time part survives. `Load` still reads the settings in the same order: type, unit, fixed date, value.

The one cost is that `GetStartDate` now reads all four settings even for `Today`, where it needs only one. These are plain in-memory settings getters with no side effects, so I see no observable difference. It also allocates one small object per call, which is negligible for something called when a window opens.

Take the test's case. The saved choice is `CustomRange`, value 2, unit `Weeks`, and the time passed in is 13 December 2026 at 10:30. Today the top parse gives `CustomRange`, the inner parse gives `Weeks`, and `AddDays(-2 * 7).Date` gives 29 November 2026. With the new lines, `Load` returns an instance whose `RangeType` is `CustomRange`, `RangeUnit` is `Weeks` and `RangeValue` is 2, and the same arithmetic gives 29 November 2026. Now take a stored type of "currentmonth" in lower case with the same time. Both versions parse it to `CurrentMonth` and return 1 December 2026. A stored type of "Bogus" gives the zero value in both versions, so the result depends only on which member that is, and it is the same before and after.

The existing test already pins the round trip and one custom range. A useful addition would save a `FixedStartDate` choice with a time part and check that `GetStartDate` returns it unchanged. Another would write a garbage string into the unit setting and check that a `CustomRange` start date is midnight of the given day. That would lock down the two fallbacks the shared parsing now carries. No caller needs to change, since no public member is renamed or removed.

@@ -86,17 +86,9 @@
         {
             DefaultDateRange retVal = new DefaultDateRange();
 
-            RangeType rngType;
-
-            // Parsing ignores case. If the stored text is empty or is not a member name, TryParse
-            // fails and leaves the enum's zero value, which Load keeps.
-            Enum.TryParse(Settings.Default.RangeType, true, out rngType);
-
-            retVal.RangeType = rngType;
-
-            DateRangeUnit rngUnit;
-            Enum.TryParse(Settings.Default.DateRangeUnit, true, out rngUnit);
-            retVal.RangeUnit = rngUnit;
+            // Parsing ignores case and falls back to the enum's zero value; see ParseSetting.
+            retVal.RangeType = ParseSetting<RangeType>(Settings.Default.RangeType);
+            retVal.RangeUnit = ParseSetting<DateRangeUnit>(Settings.Default.DateRangeUnit);
 
             retVal.FixedStartDate = Settings.Default.FixedStartDate;
             retVal.RangeValue = Settings.Default.DateRangeValue;
@@ -112,16 +104,15 @@
 
         public DateTime GetStartDate(DateTime nowTime)
         {
-            // Reads the range type from the saved settings, not from this instance's RangeType,
-            // and gets the enum's zero value when the setting cannot be parsed.
-            RangeType rngType;
-            Enum.TryParse(Settings.Default.RangeType, true, out rngType);
+            // Reads the whole choice from the saved settings through Load, not from this
+            // instance's properties, so unparseable enum settings give their zero values.
+            DefaultDateRange saved = Load();
 
             // Starts at midnight of the given day, which is also the result for Today and for any
             // type not handled below.
             DateTime firstDateToUse = nowTime.Date;
 
-            switch (rngType)
+            switch (saved.RangeType)
             {
                 case RangeType.Today:
                     // leave first date as midnight
@@ -159,14 +150,12 @@
                     break;
                 case RangeType.FixedStartDate:
                     // Taken as saved, without .Date, so any time part it holds is kept.
-                    firstDateToUse = Settings.Default.FixedStartDate;
+                    firstDateToUse = saved.FixedStartDate;
                     break;
                 case RangeType.CustomRange:
-                    int rngVal = Settings.Default.DateRangeValue;
-                    DateRangeUnit rngUnit;
-                    Enum.TryParse(Settings.Default.DateRangeUnit, true, out rngUnit);
+                    int rngVal = saved.RangeValue;
 
-                    switch (rngUnit)
+                    switch (saved.RangeUnit)
                     {
                         case DateRangeUnit.Days:
                             // Example: rngVal 10 on the 15th gives the 5th at midnight, and a
@@ -190,5 +179,16 @@
 
             return firstDateToUse;
         }
+
+        /// <summary>
+        /// Parses a stored enum name, ignoring case. If the stored text is empty or is not a member
+        /// name, TryParse fails and leaves the enum's zero value, which is returned.
+        /// </summary>
+        private static TEnum ParseSetting<TEnum>(string storedName) where TEnum : struct
+        {
+            TEnum parsed;
+            Enum.TryParse(storedName, true, out parsed);
+            return parsed;
+        }
     }
 }
